The outfit bank only ever knows the two assets it is built with, so an event or season that ships its own clothing has to have it folded into the main outfit asset. Game code should be able to merge a further outfit asset into the shared bank at run time, with its items then found by key and by category like any other. Default clothing picks must not shift. Adding the same asset twice should do nothing and say so. A key already in use should raise ArgumentException and leave the bank as it was. Reloading must keep whatever was added.

The bank takes its contents from exactly two paths, both private constants. Load parses each one, joins the results with Concat, turns them into a single dictionary, and then has the keys grouped by category. Nothing in that sequence accepts a third source. A set of clothes that belongs to an event can therefore only reach the bank by being written into one of the two built-in assets.

Code outside could write straight into the public Outfits and OutfitsByCategory dictionaries, but that is a poor substitute. The two have to agree with each other, and a caller that fills one and forgets the other gets an outfit that can be looked up by name yet belongs to no category. Anything written that way also vanishes the next time Load runs, since Load assigns a fresh dictionary. Merging is this class's own job, so the entry point for more data belongs here.

I want a public AddExtraBank that takes an asset path, in the same form as the two constants. It parses the asset, merges it over the current Outfits, and calls CreateOutfitsByCategoryDictionary to regroup. Regrouping everything rather than appending to the existing lists costs a little more work, but it reuses the one place that decides how a key is filed, including the rule that category text matching no enum name goes under COUNT. It also means a list that some menu happens to be walking is not altered under it.

Order matters more than it first seems. CharacterBody takes OutfitsByCategory[OutfitCategory.TOP][0] and the same for SHORTS as fallback clothing, so an event top that landed at the front of its list would become the default top. Concatenating the current contents first and the new asset second keeps existing keys ahead. This leans on a freshly filled dictionary enumerating in insertion order, which holds in practice when nothing is removed, and which the present grouping already depends on for its own first entries. I record the guarantee on the OutfitsByCategory field, because that is where someone indexing by zero would look.

Take built-in assets holding red_top, filed under TOP, and a body part called body_a, and an event asset holding witch_top, also a TOP. Today Outfits has two entries, the TOP list is just red_top, and looking up witch_top fails with no way to change that through the bank. After AddExtraBank is called with the event asset's path, Outfits has three entries, the TOP list reads red_top then witch_top, and index zero is still red_top.

Now suppose the event asset also contains red_top. Load currently treats a key that appears in both assets as an error, because ToDictionary throws ArgumentException, and I keep that rule instead of letting the later asset win. Silently replacing an outfit would change what saved or worn clothing refers to. The merge builds a new dictionary and assigns it only once it is complete, so the exception arrives while Outfits still has its two entries, the category lists are untouched and the path has not been remembered. A caller can catch it and carry on with a consistent bank.

Adding the same asset twice is a different case from a real clash. Two screens may both ask for the event clothing, and neither is doing anything wrong, so a path that has already been merged returns false and nothing is parsed or rebuilt. A first successful call returns true. The comparison is on the exact path string. Passing one of the built-in paths is not recognised as a repeat, but its keys are all taken, so it ends in the same ArgumentException as any other clash as long as that asset has entries.

Load is public and can be run again, so it has to know about the extras. The bank keeps their paths in the order they were added, and Load concatenates each one after the outfits and body parts before building the dictionary. With no extras the loop does nothing and the result comes from the same two sources in the same order as now. The comment there about keys being unique across two assets stops being accurate, so it has to speak of all of them. Since four places would otherwise repeat the long parsing call, I put it in one small private helper.

Two things remain for callers to know. Outfits and the category lists are replaced by the merge, so a reference stored beforehand shows the old contents; the summary on the new method says so. A dress-up menu that is already built probably will not show the new items until it is built again, which still has to be checked where event clothing is switched on. How the parser behaves for a path that does not exist also needs checking, though if it throws or returns null, the failure comes before the bank is changed.

Tests should pin down the TOP example, including that index zero is unchanged, and that a second call with the same path returns false and leaves the count alone. A clash should throw ArgumentException with both dictionaries as they were, and a later attempt with that path should throw again instead of returning false. Finally, calling Load after a successful addition should still find witch_top, and still after red_top in its list.

@@ -1,7 +1,7 @@
 /*
  * Lazily creates one shared bank that merges two JSON assets, outfits and body parts, into one
- * key-to-data dictionary, then groups the keys by category. It also holds a fixed table of which
- * categories cannot be worn together.
+ * key-to-data dictionary, then groups the keys by category. Extra outfit assets can be merged in
+ * at run time. It also holds a fixed table of which categories cannot be worn together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +11,18 @@
 public class OutfitBank
 {
     public Dictionary<string, OutfitData> Outfits = new Dictionary<string, OutfitData>();
+
+    /// <summary>
+    /// Within a category, keys from the two built-in assets come before keys from extra banks, so
+    /// adding an extra bank never displaces an existing first entry.
+    /// </summary>
     public Dictionary<OutfitCategory, List<string>> OutfitsByCategory = new Dictionary<OutfitCategory, List<string>>();
 
     private const string k_outfitBankFilePath = "Outfits/OutfitBank";
     private const string k_bodyPartBankFilePath = "Outfits/BodyPartBank";
+
+    // Extra banks in the order they were added, so that Load can merge them again.
+    private readonly List<string> m_extraBankFilePaths = new List<string>();
 
     private static OutfitBank s_instance;
 
@@ -57,15 +65,44 @@
 
     public bool Load()
     {
-        var outfitDict = LordeRix.JsonUtils.ParseJsonFileFromAsset<Dictionary<string, OutfitData>>(k_outfitBankFilePath);
-        var bodyPartDict = LordeRix.JsonUtils.ParseJsonFileFromAsset<Dictionary<string, OutfitData>>(k_bodyPartBankFilePath);
-        // ToDictionary throws ArgumentException if a key appears in both assets, so keys must be
-        // unique across the two.
-        Outfits = outfitDict.Concat(bodyPartDict).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        var outfitDict = ParseBank(k_outfitBankFilePath);
+        var bodyPartDict = ParseBank(k_bodyPartBankFilePath);
+
+        IEnumerable<KeyValuePair<string, OutfitData>> merged = outfitDict.Concat(bodyPartDict);
+        foreach (string extraBankFilePath in m_extraBankFilePaths)
+        {
+            merged = merged.Concat(ParseBank(extraBankFilePath));
+        }
+
+        // ToDictionary throws ArgumentException if a key appears in more than one asset, so keys
+        // must be unique across all of them.
+        Outfits = merged.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
         CreateOutfitsByCategoryDictionary();
 
         // Returns true whenever it finishes.
+        return true;
+    }
+
+    /// <summary>
+    /// Merges another outfit asset, in the same format as the built-in ones, into the bank.
+    /// Returns false, changing nothing, if that asset has already been added. Outfits and the
+    /// category lists are rebuilt, so read them again afterwards.
+    /// </summary>
+    public bool AddExtraBank(string in_bankFilePath)
+    {
+        if (m_extraBankFilePaths.Contains(in_bankFilePath))
+        {
+            return false;
+        }
+
+        var extraDict = ParseBank(in_bankFilePath);
+        // A key that is already taken throws ArgumentException here, before the bank has changed.
+        Outfits = Outfits.Concat(extraDict).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        m_extraBankFilePaths.Add(in_bankFilePath);
+
+        CreateOutfitsByCategoryDictionary();
+
         return true;
     }
 
@@ -92,4 +129,9 @@
             container.Add(kvp.Key);
         }
     }
+
+    static Dictionary<string, OutfitData> ParseBank(string in_bankFilePath)
+    {
+        return LordeRix.JsonUtils.ParseJsonFileFromAsset<Dictionary<string, OutfitData>>(in_bankFilePath);
+    }
 }
